The progress bar draws its centred title in a single colour, so a colour that reads well on the grey background can be hard to read once the progress fill passes underneath it. Let callers choose an optional second colour for whatever part of the title lies over the fill, switching exactly at the fill's edge, even in the middle of a letter. Bars that don't choose one must look as they do now. Changing the title's text, colour or font should also show up straight away, instead of waiting for something else to redraw the bar.

The title is drawn last, on top of both the background and the progress fill, with one attribute dictionary whose foreground colour is always TextColor. That means one colour has to work against two different surfaces. As the value climbs, the fill slides under the text from the left, and partway through the same word sits half on the background and half on the fill. No single choice of TextColor is right for both halves when the two surfaces differ much in brightness.

There is a second gap in the same area. ProgressTitle, TextColor and TextFont are plain auto-properties, so assigning them stores a value and nothing more. The header comment says that ProgressValue and IsSelected request a redraw when they change, and the title properties are not part of that. A caller that updates only the title keeps seeing the old text until some other event makes the view draw. A second title colour that behaved the same way would be awkward from the start, so I want all the title properties to follow the rule the header already states for the other two.

For the colour I add a nullable FilledTextColor. When it is null, the title is drawn once in TextColor, as it is now. I prefer that to inventing a default such as white, because ProgressColor can be assigned by callers and a fixed default would be wrong for some fills. It would also change the look of every bar whose title lies over the fill today, and bars that don't choose a second colour must look as they do now.

The obvious cheap alternative is to switch the whole title to another colour once the value passes some threshold, say the middle of the bar. That only moves the problem: just before and just after the threshold, half the text is still on the wrong surface. Computing a contrasting colour from ProgressColor is another option, but it takes the choice away from the caller and still needs the split to look right on both sides.

So the title is drawn in two passes at the same origin, each clipped to its own part of the bar. The left pass is clipped to the filled rectangle and uses FilledTextColor, and the right pass is clipped to what remains and uses TextColor. Since both passes lay out the same string with the same font and paragraph style, the glyphs line up and only the colour changes at the seam, even when the seam cuts through a letter.

I considered drawing the full title in TextColor first and then painting the filled part over it, which needs one clip fewer. The trouble is antialiasing: the soft edges of the first pass would show through around the second pass's glyphs as a faint halo of the wrong colour. Two disjoint clips avoid that. If the seam falls on a fractional coordinate, there may be a slight blend in that one column, which probably matches the soft edge of the fill itself.

Clipping has to be temporary. The rounded clip set up with AddClip must stay in force for both passes, and the first title clip must not leak into the second, or the second would draw nothing. Each pass therefore saves the graphics state, narrows the clip with ClipRect, draws, and restores. ClipRect intersects with the current clip, so the rounded ends still apply to both passes.

The fill code currently narrows bgframe in place, which throws away the full width I need for the uncovered part. I keep bgframe as the whole bar and put the fill in its own rectangle, starting at zero width and widened by the same formula only when ProgressValue is above zero. The painted fill is the same as before, and the title code gets both rectangles from one place, so the seam cannot drift away from the fill.

Take a 120x20 bar with a title measuring 40x14, a value of 50 and a white FilledTextColor. The origin works out to (40, 4), so the text runs from 40 to 80, while the fill is 120 / 100 * 50, or 60 points wide. Under the present lines all 40 points are drawn in TextColor. Under the new ones, the stretch from 40 to 60 is white and the stretch from 60 to 80 keeps TextColor. With FilledTextColor left null, the same input gives one DrawAtPoint call at (40, 4) with TextColor, exactly as now.

The extremes need some care. At zero or a negative value the filled rectangle has no width, so I take the single-pass route even when a second colour is set. Values above 100 are not clamped: at 150 the same bar has a fill 180 points wide, and the remainder comes out at minus 60. A rectangle with negative width is not something I want to hand to a clip call, so the TextColor pass is skipped unless the remainder is positive, and the whole title is then drawn in FilledTextColor. At 100 the remainder is nothing, or at most a rounding sliver too thin to see.

The origin arithmetic stays as it is, including its use of the frame's size, the extra point in the vertical position and the truncation to whole units. I measure the string once instead of once per axis, since both calls use the same dictionary. The helper that builds the attributes now takes the colour as a parameter, so both passes share the alignment, line-break mode and font, and cannot disagree about layout. TextColor and TextFont are still needed before a title is drawn, as the note on nib loading says; FilledTextColor stays optional and nib loading leaves it unset.

In the setters I compare before assigning, so repeating the same title does not schedule needless drawing. For colours and fonts this is a reference comparison: a fresh object describing the same colour costs one extra redraw, which is harmless. One consequence is worth knowing: assigning a title property now touches NeedsDisplay, so it belongs on the main thread. ProgressValue already carries that requirement, so code that updates both together is probably fine, but any place that sets a title from a background thread should be checked.

The known callers set the corner radius, the background colour and ProgressValue, and none of those members changes in name, type or meaning. ProgressTitle, TextColor and TextFont keep their types and stay readable and writable, so code using them compiles as it is. The header comment has to say that the title properties redraw too, and its sentence about ImageHelper defaults should speak of the fill and background colours, since neither text colour has such a fallback.

A test should render the view into a bitmap with strongly different colours and sample the title on both sides of the seam. The cases I would pin down are a value of 50 with the second colour set, the same value with it null, and then 0, 100 and 150 with it set, where the title should be entirely one colour. Separately, assigning a new title, text colour, filled text colour or font should leave NeedsDisplay true, and assigning the same title again to a view that has just been drawn should not.

@@ -1,8 +1,9 @@
 /*
  * An image view that draws itself as a rounded progress bar: a background fill, a progress fill in
- * proportion to ProgressValue, and an optional centred title. ProgressValue and IsSelected request
- * a redraw only when they change. The colour properties fall back to ImageHelper defaults when
- * unset, and AwakeFromNib supplies the text colour and font.
+ * proportion to ProgressValue, and an optional centred title. ProgressValue, IsSelected and the
+ * title properties request a redraw only when they change. The fill and background colours fall
+ * back to ImageHelper defaults when unset, and AwakeFromNib supplies the text colour and font.
+ * FilledTextColor, when set, recolours the part of the title that lies over the progress fill.
  */
 using System;
 using AppKit;
@@ -18,6 +19,11 @@
 		private NSColor _backgroundColor;
 		private NSColor _selectedBackGroundColor;
 
+		private string _progressTitle;
+		private NSColor _textColor;
+		private NSColor _filledTextColor;
+		private NSFont _textFont;
+
 		private int _progressValue;
 		private bool _isSelected;
 
@@ -45,11 +51,49 @@
 		{
 		}
 
-		public string ProgressTitle { get; set;}
-
-		public NSColor TextColor{ get; set;}
-
-		public NSFont TextFont{ get; set;}
+		public string ProgressTitle {
+			get{ return _progressTitle; }
+			set{
+				if (_progressTitle != value) {
+					_progressTitle = value;
+					NeedsDisplay = true;
+				}
+			}
+		}
+
+		public NSColor TextColor {
+			get{ return _textColor; }
+			set{
+				if (_textColor != value) {
+					_textColor = value;
+					NeedsDisplay = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colour of the part of the title that lies over the progress fill. When null, the whole
+		/// title uses TextColor.
+		/// </summary>
+		public NSColor FilledTextColor {
+			get{ return _filledTextColor; }
+			set{
+				if (_filledTextColor != value) {
+					_filledTextColor = value;
+					NeedsDisplay = true;
+				}
+			}
+		}
+
+		public NSFont TextFont {
+			get{ return _textFont; }
+			set{
+				if (_textFont != value) {
+					_textFont = value;
+					NeedsDisplay = true;
+				}
+			}
+		}
 
 		public int ProgressValue { 
 			get{
@@ -117,13 +161,13 @@
 			}
 		}
 
-		private NSMutableDictionary getTextAttrible()
+		private NSMutableDictionary getTextAttrible(NSColor color)
 		{
 			NSMutableParagraphStyle style = new NSMutableParagraphStyle();
 			style.Alignment = NSTextAlignment.Center;
 			style.LineBreakMode = NSLineBreakMode.Clipping;
 			NSMutableDictionary dict = new NSMutableDictionary();
-			dict.SetValueForKey(TextColor, NSStringAttributeKey.ForegroundColor);
+			dict.SetValueForKey(color, NSStringAttributeKey.ForegroundColor);
 			dict.SetValueForKey(style, NSStringAttributeKey.ParagraphStyle);
 			dict.SetValueForKey(TextFont, NSStringAttributeKey.Font);
 			return dict;
@@ -131,13 +175,56 @@
 
 		/// <summary>
 		/// Only nib loading assigns TextColor and TextFont, so views created in code need both set
-		/// before a title is drawn.
+		/// before a title is drawn. FilledTextColor stays unset until a caller assigns it.
 		/// </summary>
 		public override void AwakeFromNib ()
 		{
 			base.AwakeFromNib ();
 			TextColor = ThemeColor.Black;
 			TextFont = ThemeFont.SystemFontSmall;
+		}
+
+		private void DrawTitle (CGRect bounds, CGRect filled)
+		{
+			NSMutableDictionary dict = getTextAttrible(TextColor);
+			NSString nsString = new NSString(ProgressTitle);
+
+			// Centring uses the frame's size and truncates the point to whole units. Example: a
+			// 120x20 frame and 40x14 text draw at ((120 - 40) / 2, (20 - 14) / 2 + 1) = (40, 4).
+			CGRect frame = this.Frame;
+			CGSize size = nsString.StringSize(dict);
+			CGPoint origin = new CGPoint((int)((frame.Width - size.Width) / 2), (int)((frame.Height - size.Height) / 2 + 1));
+
+			if (FilledTextColor == null || filled.Width <= 0)
+			{
+				nsString.DrawAtPoint(origin, dict);
+			}
+			else
+			{
+				// The two parts never overlap, so no edge of one colour shows under the other.
+				// Above 100 the fill passes the right end and leaves no uncovered part.
+				CGRect rest = bounds;
+				rest.X = filled.Right;
+				rest.Width = bounds.Right - filled.Right;
+				if (rest.Width > 0)
+					DrawTitlePart (nsString, origin, dict, rest);
+
+				NSMutableDictionary filledDict = getTextAttrible(FilledTextColor);
+				DrawTitlePart (nsString, origin, filledDict, filled);
+				filledDict.Dispose();
+			}
+
+			nsString.Dispose();
+			dict.Dispose();
+		}
+
+		private void DrawTitlePart (NSString title, CGPoint origin, NSMutableDictionary dict, CGRect part)
+		{
+			NSGraphicsContext context = NSGraphicsContext.CurrentContext;
+			context.SaveGraphicsState ();
+			NSBezierPath.ClipRect (part);
+			title.DrawAtPoint(origin, dict);
+			context.RestoreGraphicsState ();
 		}
 
 		public override void DrawRect (CGRect dirtyRect)
@@ -154,30 +241,20 @@
 				BackGroundColor.SetFill ();
 
 			clip.Fill ();
+			CGRect filled = bgframe;
+			filled.Width = 0;
 			if (ProgressValue > 0)
 			{
 				// The fill width scales linearly: a 120-point bar at 50 fills 60 points. Zero or
 				// negative values skip the fill, and values above 100 are not clamped.
-				bgframe.Width = bgframe.Width / 100 * ProgressValue;
+				filled.Width = bgframe.Width / 100 * ProgressValue;
 				ProgressColor.SetFill ();
-				NSBezierPath.FillRect (bgframe);
+				NSBezierPath.FillRect (filled);
 			}
 
 			if (ProgressTitle.IsNotEmpty())
 			{
-				NSMutableDictionary dict = getTextAttrible();
-				NSString nsString = new NSString(ProgressTitle);
-
-				// Centring uses the frame's size and truncates the point to whole units. Example:
-				// a 120x20 frame and 40x14 text draw at ((120 - 40) / 2, (20 - 14) / 2 + 1) = (40,
-				// 4).
-				CGRect frame = this.Frame;
-				frame.X = (frame.Width - nsString.StringSize(dict).Width) /2 ;
-                frame.Y = (frame.Height - nsString.StringSize(dict).Height) / 2 + 1;
-				nsString.DrawAtPoint(new CGPoint((int)frame.X ,(int)frame.Y), dict);
-
-				nsString.Dispose();
-				dict.Dispose();
+				DrawTitle (bgframe, filled);
 			}
 			clip.Dispose ();
 		}
